An enemy's texture number comes from the server, and the client uses it as it arrives. If the number has no matching texture in the client's own enemy data, choosing the animation fails with an index error, both when the animation is reapplied and after every shot. An enemy should cope with such a number: keep showing the last texture it could display, or its first one if there was none yet, and still face the right way. The number the server sent should stay readable as it is today, and valid numbers should behave exactly as before.

The file keeps two slots per texture in animations: slot 2i for the unflipped animation and slot 2i+1 for the mirrored one. The server's Texture stat picks the pair through currentAni. Both shootProjectile and setAni then index the array with currentAni*2 or currentAni*2 + 1, and neither selection compares the number with what the enemy actually has.

That makes the display depend on server and client data agreeing completely. The array is sized from e.Textures, which is local data, while the index comes over the network. If the server's data describes one more texture than the client's, the stat names a pair that does not exist and the array access throws. That is a harsh result for what is only a missing picture.

It also does not end with the stat. The field keeps the number, and the same arithmetic runs again whenever setAni runs, which according to the comment at the top includes each change of direction, and whenever the enemy fires. In shootProjectile the base call has already run by the time the lookup fails, so the shot is handled but the enemy's own animation is not put back. One unusable number therefore spoils every later turn and shot until a usable one arrives.

Take an enemy with two textures, so animations has four slots. With currentAni at 1 and the enemy facing right, the present code reads slot 2, and facing any other way it reads slot 3; both exist. If the number becomes 2, it reads slot 4 or 5, and both are past the end. With the new lines the check 2 < 4/2 is false, the remembered number stays 1, and the enemy goes on using slot 2 or 3 according to its facing. It looks as it did a moment before, and it still turns.

The second case is an enemy whose very first number is unusable, say 5 with the same two textures. Today that means slot 10 or 11 and an exception. With the change the remembered number is still 0, so slot 0 or 1 is used and the enemy appears with its first texture. A negative number takes the same path, because the check has a lower bound as well: -1 would otherwise become slot -2 or -1.

I prefer holding the last usable texture to always falling back to the first. An enemy that has moved on to a later texture would visibly jump back to its opening look, which suggests a change of state that never happened. Holding on to what is shown is the quieter answer, and the first texture is only needed when there is nothing to hold on to. Clamping to the last texture would be as short to write, but it would display a texture nobody selected.

The simplest variant would be to refuse the number before it reaches currentAni. I decide against that because the field is public: other code may probably read it as the server's value, or set it and then call setAni. So currentAni keeps whatever it is given, and a separate private shownAni holds the number that is actually drawn. It is brought up to date at the moment of selection, so a direct write to currentAni is honoured just as it is now.

The selection is written out twice today, and the fallback has to be identical in both places, or an enemy could change its look merely by firing. I therefore put it in one private method, pickAni, used by both. The facing rule is unchanged: NoFlip or facing right gives the unflipped slot, anything else gives the mirrored one. In setAni the frame and speed are still read before the new animation is chosen, so when the fallback returns the animation already on show, it simply gets its own frame and speed back.

Two further cases need care. If proccessDesc runs again with another description, a remembered number from the old array could lie outside the new one, so it returns to 0 whenever the array is rebuilt; a currentAni that is still valid is picked up again at the next selection. An enemy with no textures has not even a first one to fall back to, so pickAni must only be called when the array has entries. shootProjectile keeps its length check for that, and setAni probably has the same check ahead of its selection, which I want to confirm.

A test should use an enemy with two textures and send the numbers 1, 2 and 0 in turn, expecting the second texture, the second again, and then the first, while currentAni reads 1, 2 and 0. It should turn and fire while the number is 2, with and without NoFlip, and check the slot each time. A fresh enemy given 5 or -1 should show its first texture. For valid numbers the chosen slot should match the present arithmetic exactly.

@@ -1,8 +1,9 @@
 /*
  * Enemy whose animations come from its EnemyStruct textures. Each texture becomes a pair of
  * animations, facing right and mirrored, both removed when they finish. The server's Texture stat
- * selects the pair through currentAni. setAni runs on that stat and on each direction change: it
- * picks the pair member by facing, or always the unflipped one under NoFlip, and carries over the
+ * selects the pair through currentAni; a number without a matching texture keeps the last usable
+ * pair, or the first pair if there was none. setAni runs on that stat and on each direction change:
+ * it picks the pair member by facing, or always the unflipped one under NoFlip, and carries over the
  * frame and speed of the previous animation. After firing, shootProjectile reapplies the selected
  * animation, and the selection members return neutral values with CanSelect false.
  */
@@ -20,7 +21,10 @@
 {
     public class Enemy : Entity, IMapSelectable
     {
+        // The texture number as the server sent it, which may name a texture this client lacks.
         public int currentAni;
+        // The texture number actually drawn: the last currentAni that had a matching texture.
+        private int shownAni;
         public Animation[] animations;
 
         public override void proccessDesc(ObjStruct desc)
@@ -31,6 +35,8 @@
             // Texture i is stored at slot 2i unflipped and at slot 2i+1 mirrored, so currentAni 2
             // uses slots 4 and 5.
             animations = new Animation[e.Textures.Length*2];
+            // A number remembered from an earlier desc may not exist in this one.
+            shownAni = 0;
 
             for (int i = 0; i < e.Textures.Length; i++)
             {
@@ -51,17 +57,30 @@
             // An enemy without textures keeps whatever animation it has.
             if (animations.Length != 0)
             {
-                if (((EnemyStruct) desc).NoFlip)
-                {
-                    animation = animations[currentAni*2];
-                }
-                else
-                {
-                    animation = (this.direction == EntityDirection.Right)
-                        ? animations[currentAni*2]
-                        : animations[currentAni*2 + 1];
-                }
-            }
+                animation = pickAni();
+            }
+        }
+
+        /// <summary>
+        /// Returns the animation for the selected texture and the current facing. If currentAni has
+        /// no matching texture, the last usable one stays selected, or the first if there was none.
+        /// Only call this when the enemy has textures.
+        /// </summary>
+        private Animation pickAni()
+        {
+            // There are two slots per texture, so half the slots is the number of textures.
+            if (currentAni >= 0 && currentAni < animations.Length/2)
+            {
+                shownAni = currentAni;
+            }
+
+            // A NoFlip enemy is drawn unflipped whichever way it faces.
+            if (((EnemyStruct) desc).NoFlip || direction == EntityDirection.Right)
+            {
+                return animations[shownAni*2];
+            }
+
+            return animations[shownAni*2 + 1];
         }
 
         public override void setDirection(Vector2 change)
@@ -91,17 +110,7 @@
                     animation.get(out frame, out speed);
                 }
 
-                if (((EnemyStruct) desc).NoFlip)
-                {
-                    animation = animations[currentAni*2];
-                }
-                else
-                {
-                    if (direction == EntityDirection.Right)
-                        animation = animations[currentAni*2];
-                    else
-                        animation = animations[currentAni*2 + 1];
-                }
+                animation = pickAni();
 
                 if (frame != -1)
                 {
